The collection screen's two rewards are only tested apart. After a share, the test looks at the back button alone, so a share that left the group or reward button dead, or used up a finished collection's reward, would go unnoticed. Cover a player who shares first and then claims: the reward must still be unclaimed, be handed over once and show as claimed.

The header describes two stories on the same screen: a claim that goes from the lobby through the member list and group 0 to the reward button, and a share that writes a screenshot and pays the day's reward. It also promises that the screen's buttons are back after a share. What the share test checks of that promise is a single entry in the dump, Collection_Main/back_Btn marked as click. Nothing there presses the group or reward button once the share is over, and the order of sharing first and claiming second is not described at all.

That order matters because both rewards meet in the same place. A share has to take the buttons away and bring them back, and its reward goes through Popup_CommonObtain, the popup the claim probably uses too. If the group button 0 or goGacha_Btn stayed dead, or if the share marked the collection as claimed, the back_Btn check would still pass. The player would have lost a reward they had earned.

I prefer a separate case to more steps at the end of the share test. That test ends after a second share, and its quartz arithmetic is about the daily limit; mixing a claim into it would blur which promise broke. Checking the dump for more names ending in click would be cheaper, but it would only show that the buttons are listed, not that the claim goes through. So the new case shares once, confirms the popup, opens group 0 and presses the reward button. It uses its own platform id and a new data path, since the share writes a screenshot.

Take a player who owns none of item 10001, so before is 0. After the share the count must still be 0 and the button must not carry string 041000069. After the claim the count must be 1, the popup must show 10001 with "1", the button must carry that string, and the server's collect_reward_receive must hold exactly one entry, "1". Now suppose a share recorded the collection as claimed: today's back_Btn assertion is satisfied all the same, while the new case stops at the label check before the claim. If goGacha_Btn were dead instead, the click itself would return false and the dump would be printed.

The count is read through the int? cast with a fallback of 0, because the item may be absent until the claim. I compare it both before and after the claim, so a share that handed the item over early cannot pass as a successful claim. I leave free quartz out of this case; the share's 20 is already pinned by the existing one. The engine's error list must be empty at the end here too. The header gains a sentence for the new order, so that it still sums up what the tests cover.

@@ -1,7 +1,8 @@
 // The player claims a finished collection's reward from the lobby (member list -> collection -> group 0, all its
 // units owned -> its reward button): the reward is shown and handed over once, and the button shows it claimed. Its share
 // button writes a screenshot for the share sheet; when the game has the focus back, the day's share reward is shown and
-// handed over, a second share that day gives nothing, and the screen's buttons are back.
+// handed over, a second share that day gives nothing, and the screen's buttons are back. A collection finished but not
+// yet claimed when the player shares still has its reward to claim afterwards.
 using System;
 using System.IO;
 using ElneRo;
@@ -105,5 +106,42 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        [Fact]
+        public void AFinishedCollectionsRewardIsStillClaimedAfterAShare()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "collectionboth-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlayerHost host = GameBoot.Start(dataPath: GameBoot.NewDataPath());
+                GameBoot.EnterLobby(host);
+                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                JObject items = (JObject)player.State["player/item"]["item_data"];
+                int before = (int?)items["10001"] ?? 0;
+                string claimed = "Collection_Main/goGacha_Btn/Btn_Text  \"" + Localization.GetString("041000069") + "\"";
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/member_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/PartyUnitSelect_Main/collection_Btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Collection_Main/share_Btn"), host.Show());
+                host.Wait(2f);
+                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
+
+                // The share neither hands over the collection's reward nor marks it claimed.
+                Assert.True(host.Click("MainCamera/Canvas/Collection_Main/0"), host.Show());
+                Assert.DoesNotContain(claimed, host.Show());
+                Assert.Equal(before, (int?)items["10001"] ?? 0);
+
+                Assert.True(host.Click("MainCamera/Canvas/Collection_Main/goGacha_Btn"), host.Show());
+                host.Wait(2f);
+                Assert.Contains("Popup_CommonObtain/item_grid_layout_obj/10001/countText  \"1\"", host.Show());
+                Assert.Contains(claimed, host.Show());
+                Assert.Equal(before + 1, (int)items["10001"]);
+                Assert.Equal("1", (string)Assert.Single((JArray)player.State["system/collect_info"]["collect_reward_receive"]));
+                Assert.Empty(UnityEngine.EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
     }
 }
